Pausing should work for the whole round. A pause requested while the countdown before play is still running is ignored today: the numbers keep ticking and the round goes live behind whatever pause screen the player opened.

Pausing then should report the paused state and hold the countdown where it is. Resuming should return to the ready state and finish the remaining count before play begins. Pausing during play must behave as it does now.

Also, clearing the screen while a game is paused leaves game time frozen in the idle state. It should run normally again.

PauseGame acts only when _gameState is Playing. In any other state it falls through without changing the time scale or announcing anything. That makes sense for Idle or Ended, where nothing is running, but not for the countdown. There the state is Ready and a coroutine is about to put the round into Playing. A player who opens a pause menu in those seconds gets no pause, and the request isn't remembered either, so the clock starts running under the menu.

Letting PauseGame accept Ready is necessary but not enough. The countdown waits through CoroutineUtil.WaitForRealSeconds(1f), which by its name measures real time, so a time scale of 0 would probably not slow it. The routine also ends with an unconditional SetState(MiniGameState.Playing). If only the condition in PauseGame were widened, the state would become Paused, the count would carry on, and the last step would overwrite Paused with Playing while Time.timeScale was still 0. That would be worse than the present behaviour: the game would claim to be playing with time stopped, and ResumeGame would refuse to help because it checks for Paused.

So the countdown itself has to respect the pause. I replace the fixed wait with a loop that adds Time.unscaledDeltaTime each frame, but only while the state is not Paused. The count still ignores the time scale, and a pause freezes it part way through a second. I considered keeping the helper and holding after it returns. That is shorter, but the current second would run out during the pause and the next number would appear the moment the player resumes. Stopping the coroutine and starting a fresh count on resume is another option, but it throws away progress and replays numbers the player has already seen.

ResumeGame has to know where to go back to, since it always goes to Playing today. I record the state at the moment of pausing and restore that one. A round paused in play returns to Playing exactly as before; one paused in the countdown returns to Ready, and the coroutine later moves it to Playing. Jumping straight to Playing would cut the countdown short and leave the routine running beside a live round.

Take a pause about 0.4 seconds after Countdown(2), resumed ten seconds later. Under the present lines PauseGame does nothing: Countdown(1) follows after roughly 0.6 seconds, Countdown(0) a second later, and the state is Playing long before the player returns. Under the new lines the state becomes Paused, the accumulated wait stays near 0.4 for the ten seconds, and after the resume it needs about 0.6 seconds more before Countdown(1) fires, give or take a frame.

One corner sits at the end of the routine. A listener to Countdown(0) may itself call PauseGame while the state is still Ready, and the code would then go straight on to Playing. I therefore hold once more after that event, until the state is no longer Paused. I do it before _countdown is cleared, so that the held routine can still be found by StopCountdown if the round is abandoned in the meantime.

ClearScreen belongs to the same problem. Called while paused, it moves to Idle but leaves Time.timeScale at 0, and ResumeGame can't undo that because the state is no longer Paused. Anything animated on scaled time stays frozen. Setting the scale to 1 there closes that gap, and it matters more once a pause can also begin during the countdown.

Listeners will notice that GameStateChange can now report Paused from Ready, and Ready a second time on resume. HostedGameManager derives from this class, so I would check that nothing there treats Ready as happening exactly once per round. Tests should pin down that no Countdown event fires while paused, that resuming gives Ready and then Playing after the remaining count, that a pause in play still resumes to Playing, that a pause from Idle is still ignored, and that ClearScreen from Paused leaves the time scale at 1.

@@ -21,6 +21,9 @@
         private MiniGameState _gameState = MiniGameState.Idle;
         private Coroutine _countdown;
 
+        // The state a pause interrupted (Ready or Playing), which resuming goes back to.
+        private MiniGameState _stateBeforePause = MiniGameState.Playing;
+
         protected int score;
         protected float timeLeft;
 
@@ -52,6 +55,8 @@
         public void ClearScreen()
         {
             StopCountdown();
+            // The screen may be cleared from a paused game, which must not leave the time frozen.
+            Time.timeScale = 1f;
             ResetRound();
             SetState(MiniGameState.Idle);
         }
@@ -75,11 +80,14 @@
 
         public void PauseGame()
         {
-            if (_gameState == MiniGameState.Playing)
-            {
-                Time.timeScale = 0f;
-                SetState(MiniGameState.Paused);
-            }
+            // The countdown can be paused as well as the play that follows it.
+            if (_gameState != MiniGameState.Ready && _gameState != MiniGameState.Playing)
+            {
+                return;
+            }
+            _stateBeforePause = _gameState;
+            Time.timeScale = 0f;
+            SetState(MiniGameState.Paused);
         }
 
         public void PlayGame()
@@ -99,7 +107,7 @@
             if (_gameState == MiniGameState.Paused)
             {
                 Time.timeScale = 1f;
-                SetState(MiniGameState.Playing);
+                SetState(_stateBeforePause);
             }
         }
 
@@ -157,11 +165,25 @@
                 {
                     Countdown(i);
                 }
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
+                // One second of real time, not counting the time spent paused.
+                float waited = 0f;
+                while (waited < 1f)
+                {
+                    yield return null;
+                    if (_gameState != MiniGameState.Paused)
+                    {
+                        waited += Time.unscaledDeltaTime;
+                    }
+                }
             }
             if (Countdown != null)
             {
                 Countdown(0);
+            }
+            // A listener may have paused on the last count: play starts only after the resume.
+            while (_gameState == MiniGameState.Paused)
+            {
+                yield return null;
             }
             _countdown = null;
             SetState(MiniGameState.Playing);
